The enemy tests pin down single events but leave several behaviours open. Nothing shows that a tank fires again once the player is back within range after being out of it. Nothing shows that hits add up, so a player who takes two shells could be left at 997 and every test would still pass. Pausing is only checked for shells, not for Bullets. No test shows that tanks whose range does not reach the player leave health at its starting value. The suite should cover these cases so that regressions in range, damage or pause handling are caught.

The first test fires one TankShell from Tank1, checks the flame, the gun sound, the z velocity of -36 and the first-frame position of 17.28. It then sets attackdistance to 20 and to 10 and checks that no "sound gun1" is printed on the firing frame. The comment says Tank1 stands exactly 20 from the player, so 20 is not within range. That tells me the range check is strict. But the test only ever moves the range down. If some change latched a tank into silence once it had found the player out of range, the test would not notice. I want to set attackdistance to 21, just past the 20 boundary. Then the next firing frame should print the sound again, show the flame and leave a TankShell(Clone) in the scene. That pins the boundary from both sides: 20 gives no shot, 21 gives a shot.

In the same test only the z part of the velocity is checked. The comment says the shell is fired from (0, 0, 18) towards the player at the origin, so the direction has no x or y part, and force 100 times that direction should give x and y of zero. Checking those two parts to three places catches a shell that is aimed off the line, for instance one aimed at the tank's own position or at a tilted flamePos. The z check alone would still pass in that case. This costs two asserts and needs nothing new.

The shell test reads pHealth after one hit and expects 997. After the paused shot it still expects 997, and after the shot blocked by the rock it expects 997 again. So within the test health is only ever taken once. A player script that reset health before applying damage, or that wrote 1000 minus the damage of the latest shot, would give exactly the same numbers. I want one more unblocked hit at the end of that test. Today the rock is created inline and never kept, so to clear the shell's path again I need to hold it in a local. I will split that one line into a declaration, the AddComponent<SphereCollider> call and the position assignment. That keeps the rock at z 10 exactly as before. After the rock test I destroy the rock with DestroyImmediate, the same way the tests already remove a tank. Then I wait for the next firing frame and 40 more frames, and expect 994. From a starting 1000 that is 1000 − 3 − 3. The paused hit and the rock hit in between take nothing. I also expect AnimBool to be true again, because the earlier part shows a player hit sets it. That also shows the rock's false was not sticky.

The Bullet test has the same weakness, and it also never tries pausing. The shell test establishes that a hit while GameController.isPause is true takes nothing. Bullets come from the other tank and probably go through their own collision code, so shell coverage says nothing about them. I will repeat the pattern. With the pause set, wait for the firing frame and 40 frames, and expect pHealth to stay at 995. Then unpause and reset the flag straight away, as the shell test does. Then one more bullet should bring health to 990, which is 1000 − 5 − 5. The Bullet(Clone) should again be gone after 40 frames.

I keep 40 frames for the bullet cycles because the existing test already uses 40 frames to get a Bullet from firing to a hit. Reusing the same wait does not assume anything about Tank2's distance or the bullet's speed beyond what that test assumes. The same goes for the shell cycles: the shell test says 40 frames of 0.72 carry a shell well past the 18 units to the player.

The last gap is the case where no tank can reach the player. The first test shows that a too-small attackdistance stops the sound. It never shows that health stays at its start value, and it only looks at Tank1. A new test will load the scene and set both tanks' attackdistance to 1. Tank2 is probably a TankAI like Tank1, found the same way through Play.Find. Then it clears Engine.Printed, runs to the firing frame and one frame past the usual 40. It then checks that no gun sound was printed and that neither a TankShell(Clone) nor a Bullet(Clone) exists. Finally it checks that pHealth reads 1000. That value is implied by the other tests, since 997 and 995 are one shell and one bullet below it. Tank1 stands at 20, so 1 is well short of it. Tank2 is probably just as far off, or its bullets would not need tens of frames to arrive.

I considered a test that leaves both tanks in play and expects 992 after one shell and one bullet. That relies on both tanks firing on the same frame and their shots arriving within the same window, and none of the present lines say so. Keeping one kind of shot per test, as the file header describes, keeps each number traceable to a single cause. The out-of-range test does keep both tanks, but there the expected outcome is that nothing happens, so timing does not matter.

Edge cases. In the first test the shell from the 21-unit shot is checked only for existence, not position. Earlier shells have long since hit the player, because each UntilFiring call in the loop runs up to a hundred frames, so the find cannot pick up a stale shell. In the shell test, the rock must be destroyed before UntilFiring. Otherwise the fourth shell would hit it again and health would stay at 997. The pause flag is a static, so each new pause section sets it back to false before asserting the unpaused hit. That also keeps later tests from inheriting a paused game.

Nothing outside this test class changes. The existing assertions keep their values: -36, 17.28, 997 and 995 all stay. The header comment currently lists only the shell pause check and the AnimBool clearing. It needs to mention the range boundary, the added-up hits, the bullet pause check and the out-of-range test, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Plays level 1 on the stub engine to check the enemy tanks. One test traces a TankShell from
  * Tank1, with its flame, sound and velocity, and then lowers attackdistance until no shot comes.
- * The others remove one tank with DestroyImmediate, so every hit comes from a single kind of shot,
- * and they read the damage from the saved pHealth: 3 for a shell and 5 for a Bullet. The shell
- * test also checks that pausing stops the damage, and that hitting something other than the player
- * clears AnimBool.
+ * It then raises attackdistance just past 20 to see the tank fire again. Two tests remove one tank
+ * with DestroyImmediate, so every hit comes from a single kind of shot, and they read the damage
+ * from the saved pHealth: 3 for a shell and 5 for a Bullet, adding up over two hits. Both check
+ * that pausing stops the damage, and the shell test also checks that hitting something other than
+ * the player clears AnimBool. A last test keeps both tanks out of range and expects health to stay
+ * at 1000.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,8 @@
         Assert.Contains("sound gun1", Engine.Printed);
         // Fired from flamePos (0, 0, 18) towards the player at the origin, with force 100 times the way.
         Assert.Equal(-36, shell.GetComponent<Rigidbody>().velocity.z, 3);
+        Assert.Equal(0, shell.GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.Equal(0, shell.GetComponent<Rigidbody>().velocity.y, 3);
         // One fixed step at -36 units per second moves the shell 0.72 in its first frame, to
         // 17.28.
         Assert.Equal(18 - 36 * 0.02f, shell.transform.position.z, 3);
@@ -42,6 +46,16 @@
             Play.Frames(1);
             Assert.DoesNotContain("sound gun1", Engine.Printed);
         }
+
+        // Just past 20 the player is within range again, and the next hundredth frame fires a
+        // shell with its flame and sound.
+        tank.attackdistance = 21;
+        Play.UntilFiring();
+        Engine.Printed.Clear();
+        Play.Frames(1);
+        Assert.Contains("sound gun1", Engine.Printed);
+        Assert.True(tank.flame.activeSelf);
+        Assert.NotNull(GameObject.Find("TankShell(Clone)"));
     }
 
     [Fact]
@@ -66,7 +80,9 @@
 
         // A rock at z 10 lies in the shell's path, so the shell hits the rock. AnimBool, set true
         // in the meantime, comes back false, and health is unchanged.
-        new GameObject("Rock").AddComponent<SphereCollider>().transform.position = new Vector3(0, 0, 10);
+        var rock = new GameObject("Rock");
+        rock.AddComponent<SphereCollider>();
+        rock.transform.position = new Vector3(0, 0, 10);
         Play.UntilFiring();
         Play.Frames(3);
         Tankbullettranslate.AnimBool = true;
@@ -74,6 +90,13 @@
         Assert.False(Tankbullettranslate.AnimBool);
         Assert.Null(GameObject.Find("TankShell(Clone)"));
         Assert.Equal(997, PlayerPrefs.GetFloat("pHealth"));
+
+        // With the rock gone the next shell reaches the player again, and the hits add up.
+        Object.DestroyImmediate(rock);
+        Play.UntilFiring();
+        Play.Frames(40);
+        Assert.Equal(994, PlayerPrefs.GetFloat("pHealth"));
+        Assert.True(Tankbullettranslate.AnimBool);
     }
 
     [Fact]
@@ -85,5 +108,34 @@
         Play.Frames(40);
         Assert.Equal(995, PlayerPrefs.GetFloat("pHealth"));
         Assert.Null(GameObject.Find("Bullet(Clone)"));
+
+        // Pausing stops a Bullet's damage just as it stops a shell's.
+        GameController.isPause = true;
+        Play.UntilFiring();
+        Play.Frames(40);
+        Assert.Equal(995, PlayerPrefs.GetFloat("pHealth"));
+        GameController.isPause = false;
+
+        // Once unpaused the next Bullet takes another five.
+        Play.UntilFiring();
+        Play.Frames(40);
+        Assert.Equal(990, PlayerPrefs.GetFloat("pHealth"));
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+    }
+
+    [Fact]
+    public void TanksOutOfRangeLeaveThePlayerUntouched()
+    {
+        Play.Scene(1);
+        // Both tanks stand well over 1 from the player, so with that attackdistance neither fires.
+        Play.Find<TankAI>("Tank1").attackdistance = 1;
+        Play.Find<TankAI>("Tank2").attackdistance = 1;
+        Engine.Printed.Clear();
+        Play.UntilFiring();
+        Play.Frames(41);
+        Assert.DoesNotContain("sound gun1", Engine.Printed);
+        Assert.Null(GameObject.Find("TankShell(Clone)"));
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Assert.Equal(1000, PlayerPrefs.GetFloat("pHealth"));
     }
 }
